The lookups for the best slot and the best score fail badly when they are misused. If the average point or win chance tables have not been built, they still work from zeros and hand back an ordinary-looking result, so the caller shows a wrong estimate and nothing says why. A list of fewer than four reelsets, or a band position off the strip, ends in a bare index error that does not name the bad input. Each of these cases should fail with an error that states the problem. Correct calls, and full reelsets returning -1, must stay as they are.

The tables behind these lookups are plain static arrays and doubles. `_CompleteChanceTable1` is a fresh `double[_Band.Length]` and `_NaturalCompleteChance` has no initialiser, so until the matching Build method runs every value is zero. Nothing records whether that has happened. A zero in a table can mean "this never wins" or "nobody has computed this yet", and the lookups have no way to tell those apart.

The silent case worries me most. `FindBestRtp` starts `best` at -1.0 and starts `reelsetAverage` at 0 for each reelset that still has room. With four empty reelsets, position 0 and no tables built, every value added is probably zero, so the total stays 0, beats -1.0 and comes back as the best score. Zero looks like a poor but genuine result, and -1 is already taken by "every reelset is full". `GameModel` assigns the return value straight to `estRtp`, so the mistake would travel on as an estimate. With this work in place the same call throws an `InvalidOperationException` whose message says the average point tables are not built and names `BuildAveragePointTables`.

Half-built state is nastier still. If only the chance tables are missing, the point totals are real and just the bonus for several slots winning together probably drops out, leaving a number that is too low but believable. For that reason I keep two flags, one per Build method, and test them separately, so the message points at the exact call that is missing and not at "the tables" in general.

Each flag is set as the last statement of its Build method. A build that throws part way therefore leaves its flag false, and the lookups go on refusing to run. I never reset a flag at the start of a build, because a second build probably writes the same values over the old ones and there is no reason to fail lookups while it does. I mark the flags `volatile`, because a build of this size may well be pushed to a background thread, and a reader that sees true should also see the table values written before it.

I consider testing `_NaturalAveragePoints` or `_NaturalCompleteChance` against zero, which would need no new state. That makes a legitimate computed value double as a signal and hides the intent, so explicit flags read better. I also consider building the tables on demand inside the lookup. That would turn a quick read into a full walk over the band at a moment the caller did not choose, and it would take the decision about when to build away from the program. Saying clearly what is missing is the smaller step.

The size problem is easier to pin down. The outer loop in `FindBestRtp` runs `i` from 0 to 3 and indexes `reelsets[i]`, and the summary says the list needs at least four entries, but nothing enforces that. With three full reelsets the loop reaches `reelsets[3]` and the list throws its own complaint about an index, which the caller never passed. Under the new lines the same list gives an `ArgumentException` for `reelsets` saying that at least 4 are needed and 3 were given. The exception type becomes broader than the one the list throws, which matters only to a caller that catches `ArgumentOutOfRangeException` for this case, and I doubt one exists. I put the check after the existing count of empty reelsets, so a null list still fails in that LINQ call just as it does today.

A bad position, say -1, probably reaches a table index now and surfaces as an `IndexOutOfRangeException` with no value in it. The shared check throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the allowed range, whose upper end is `_Band.Length - 1`.

Where the shared check sits is deliberate. I call it inside the branch for a reelset that is not full, not at the top of the method. When all four are full, no position is looked up, and `FindBestRtp` returns -1 whatever position it receives and whether or not the tables exist. An up-front check would turn that valid answer into an exception. The cost is at most four cheap runs of that check per lookup. `FindBestSlot` gets the same call in its own `ReelCount[i] != 3` branch, since it needs the same tables and would otherwise return a slot index chosen from zeros.

`GameModel` calls both Build methods and later `FindBestRtp`, so in normal order nothing changes for it. What still has to be checked is whether any path there can ask for an estimate before the builds finish. Such a path gets a wrong number today and will get an exception instead, which is the point, but it deserves a look.

Tests should pin down a lookup with no tables built, one with only the point tables built, a list of three reelsets, and positions -1 and `_Band.Length`, each with its exception type and parameter name where there is one. Four full reelsets must still give -1, even with a bad position. Because the flags are static and never go back to false, the unbuilt cases have to run before any build in the same process.

@@ -225,6 +225,18 @@
         private static readonly double[] _CompleteChanceTable1 = new double[_Band.Length];
 
         private static double _NaturalCompleteChance;
+
+        /// <summary>
+        /// Set once BuildAveragePointTables has finished. Until then the point tables hold zeros
+        /// that cannot be told from real scores. Volatile, so a thread that sees true also sees the
+        /// finished tables.
+        /// </summary>
+        private static volatile bool _AveragePointTablesBuilt;
+
+        /// <summary>
+        /// The same for BuildCompleteChanceTables and the win chance tables.
+        /// </summary>
+        private static volatile bool _CompleteChanceTablesBuilt;
 
         public static long TotalThreeMultipliers;
         public static long TotalFourMultipliers;
@@ -378,6 +390,9 @@
             // Example: with a natural average of 10, four empty slots give 10 / 2.65 ≈ 3.77.
             for (int i = 0; i <= (MAX_PAY_LINES - 1); i++)
                 _NaturalAveragePointsAdjusted[i] = _NaturalAveragePoints / _SpecialConstant[i];
+
+            // Last, so that a build that fails part way is not taken for a finished one.
+            _AveragePointTablesBuilt = true;
         }
 
         /// <summary>
@@ -423,6 +438,29 @@
             }
 
             _NaturalCompleteChance = (double)ai1[0] / ai[0];
+
+            // Last, so that a build that fails part way is not taken for a finished one.
+            _CompleteChanceTablesBuilt = true;
+        }
+
+        /// <summary>
+        /// Throws unless both sets of tables are built and reelPosition lies on the band. The
+        /// lookups call it only when they are about to place a reel, so a game with no room left
+        /// still gets its usual answer. paramName is the caller's own name for the position.
+        /// </summary>
+        private static void EnsureLookupReady(int reelPosition, string paramName)
+        {
+            if (!_AveragePointTablesBuilt)
+                throw new InvalidOperationException(
+                    "The average point tables are not built; call BuildAveragePointTables first.");
+
+            if (!_CompleteChanceTablesBuilt)
+                throw new InvalidOperationException(
+                    "The complete chance tables are not built; call BuildCompleteChanceTables first.");
+
+            if (reelPosition < 0 || reelPosition >= _Band.Length)
+                throw new ArgumentOutOfRangeException(paramName, reelPosition,
+                    string.Format("The reel position must be from 0 to {0}.", _Band.Length - 1));
         }
 
         /// <summary>
@@ -448,6 +486,8 @@
             {
                 if (slotGame.ReelCount[i] != 3)
                 {
+                    EnsureLookupReady(rp, "rp");
+
                     double d2 = 0;
                     int k;
                     // The increment adds each slot's d1 to d2 after its body runs, so d2 ends as
@@ -565,6 +605,13 @@
         /// projected total instead of its index, or -1 when every reelset is full. It indexes
         /// reelsets 0 to 3, so the list needs at least four entries.
         /// </summary>
+        /// <exception cref="ArgumentException">The list has fewer than four reelsets.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A reelset has room and reelPosition is not a position on the band.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A reelset has room and one of the Build methods has not finished yet.
+        /// </exception>
         public static double FindBestRtp(List<Reelset> reelsets, int reelPosition)
         {
             //CompleteChanceTable - the relative to slot's filled reels probability of completing the slot & winning
@@ -577,10 +624,17 @@
             // Counts the whole list and indexes _NaturalAveragePointsAdjusted, so at most four
             // reelsets may be empty.
             int numberOfEmptyReelsets = reelsets.Count(t => t.GetNumberOfFilledReels() == 0);
+            if (reelsets.Count < SLOTS)
+                throw new ArgumentException(
+                    string.Format("At least {0} reelsets are needed, but {1} were given.", SLOTS, reelsets.Count),
+                    "reelsets");
+
             for (var i = 0; i < 4; i++)
             {
                 if (!reelsets[i].IsFull())
                 {
+                    EnsureLookupReady(reelPosition, "reelPosition");
+
                     double reelsetAverage = 0;
                     for (int k = 0; k < 4; reelsetAverage += d1, k++)
                     {
